A background ant with a bad setup fails with bare index or null reference exceptions that never say which object or field is at fault. When its Values or Anims list is too short for the state it is in, it should say so once, giving the object, the state and the sizes, and stay still until the lists are long enough. When a specific play is due but LookAtObjt is unset or destroyed, it should warn and carry on in the matching non-specific state. Ants that are set up correctly must behave as they do now.

The component depends on two inspector lists and one scene reference, and checks none of them. The header comment states that Values needs at least 9 entries and Anims at least 4, but only a reader of the source learns that. UberM goes straight to refreshing the current time, which the header places in Values[2], so a short list surfaces as an index exception from inside a timer step. Such an exception carries neither the object's name nor which list is short, and a scene can hold several ants.

The target is the second gap. In both specific states the first thing done once a play is due is to read LookAtObjt.transform.position.x. If the target was never assigned, or was destroyed, that read throws before anything else in the block has run. The next play time has not moved, so the condition still holds on the next frame and the same exception comes again, with the ant playing nothing.

For the lists, I want the check to follow the current state instead of demanding 9 and 4 everywhere. By the header's index layout, non-specific idle reaches up to Values[4], specific idle up to Values[6], and the special states up to Values[8]. The idle pair is the first two Anims and the special pair the next two. That gives minimum sizes of 5, 7, 9 and 9 for Values and 2, 2, 4 and 4 for Anims, while None needs only the 3 Values that include the current time. An ant that only ever idles with two animations is therefore not rejected for lacking special ones it never uses.

I considered validating once in Start, but lists can be filled by code after the component is added, and the state changes during play, so a single early verdict could be wrong both ways. Checking at the top of UberM costs two comparisons per frame and always judges the state about to run. A flag keeps the error from repeating each frame and is cleared as soon as the lists suffice, so a later shortfall is reported afresh. I prefer skipping the step to disabling the component, because the ant then resumes by itself once the lists are long enough.

For the missing target, the file already has the right answer: each specific state has a non-specific counterpart that picks from the same pair without needing a target. Switching CurrState to that counterpart keeps the ant alive on screen, and because the state changes, the warning appears once per switch without another flag. I keep this test inside the block that runs when a play is due, so a target assigned between entering the state and the first play still counts.

Take an ant in SpecificSpecialAnim with a destroyed target, a next play time of 10.1 and a current time of 10.2. Today the position read throws. With the check, it logs a warning and the state becomes NonSpecificSpecialAnim, which still finds the play due on the following frame. Now take an ant in SpecificIdle with 2 Values and 4 Anims. Today refreshing the current time fails on the index. Afterwards one error says that SpecificIdle needs 7 Values and has 2, and the step is skipped.

Two effects are worth accepting knowingly. A non-specific idle ant with a single Anims entry may get lucky today when the random pick lands on it; it will now stand still and be reported, which is more honest than failing on some picks. Also, CurrState can leave a specific state on its own, so any code that waits on that value should be checked, though this happens only where the position read throws now.

Tests should pin both fallbacks, the single report for short lists, and recovery once entries are added. The existing scenery test places the target at x 5 and at x -5, so the null check lets it through to the same comparison. The header comment also has to describe the fallback and the skipped state.

@@ -4,7 +4,9 @@
  * current time. Pairs [3]-[4], [5]-[6] and [7]-[8] bound the random gaps for non-specific idle,
  * specific idle and special play. Anims[0]/[1] are the idle pair and [2]/[3] the special pair.
  * Non-specific states pick one of each pair at random; specific states pick by whether LookAtObjt
- * is left of this object. Values needs at least 9 entries and Anims at least 4.
+ * is left of this object. If LookAtObjt is missing when a play is due, they warn and switch to the
+ * matching non-specific state. Values needs at least 9 entries and Anims at least 4 for every state
+ * to run; a state whose lists are too short is reported once and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	tk2dSpriteAnimator Minator;
 	public Staters CurrState;
 
+	// Smallest list sizes each state can run with, in the order of Staters.
+	static readonly int[] MinValues = { 5, 7, 9, 9, 3 };
+	static readonly int[] MinAnims = { 2, 2, 4, 4, 0 };
+	bool ListsReported;
+
 	public enum Staters
 	{
 		NonSpecificIdle, SpecificIdle, NonSpecificSpecialAnim, SpecificSpecialAnim, None,
@@ -38,8 +45,38 @@
 		UberM();
 	}
 
+	// Reports a shortfall once, and again only after the lists have been long enough in between.
+	bool ListsReadyM()
+	{
+		int ValuesNeeded = MinValues[(int)CurrState];
+		int AnimsNeeded = MinAnims[(int)CurrState];
+
+		if (Values.Count >= ValuesNeeded && Anims.Count >= AnimsNeeded) {
+
+			ListsReported = false;
+			return true;
+
+		}
+
+		if (!ListsReported) {
+
+			ListsReported = true;
+			Debug.LogError(name + " cannot run " + CurrState + ": it needs " + ValuesNeeded + " Values and has " + Values.Count
+				+ ", needs " + AnimsNeeded + " Anims and has " + Anims.Count + ".", this);
+
+		}
+
+		return false;
+	}
+
 	void UberM()
 	{
+
+		if (!ListsReadyM()) {
+
+			return;
+
+		}
 
 		// Refreshing the current time before the state step lets the specific states, which never
 		// read Time.time themselves, compare against an up-to-date value.
@@ -112,6 +149,14 @@
 	
 		if (Values[2].ParamValue > Values[0].ParamValue) {
 
+			if (LookAtObjt == null) {
+
+				Debug.LogWarning(name + " has no LookAtObjt for SpecificSpecialAnim, switching to NonSpecificSpecialAnim.", this);
+				CurrState = Staters.NonSpecificSpecialAnim;
+				return;
+
+			}
+
 			// A target at the same x counts as left and plays Anims[2].
 			if (LookAtObjt.transform.position.x <= transform.position.x) {
 
@@ -147,6 +192,14 @@
 	void SpecificIdleM()
 	{
 		if (Values[2].ParamValue > Values[0].ParamValue) {
+
+			if (LookAtObjt == null) {
+
+				Debug.LogWarning(name + " has no LookAtObjt for SpecificIdle, switching to NonSpecificIdle.", this);
+				CurrState = Staters.NonSpecificIdle;
+				return;
+
+			}
 			
 			if (LookAtObjt.transform.position.x <= transform.position.x) {
 
